The typed columns of creditcardcredit each hide a "nothing entered" value on read: TxnNumber, Amount, ExchangeRate and AmountInHomeCurrency turn a stored zero into null, and TxnDate does so for midnight on 1900-01-01. That one rule is written out five separate times, in two different forms, so a correction to one property can easily miss the others, and a reader has to compare all five to see that they agree. State the rule once and have all five properties follow it. Every property must keep returning exactly what it returns today, and stored values must stay untouched.

The five getters in question all do the same job. They look at the backing field, compare it with one special value, return null if it matches and return the field otherwise. For TxnNumber the special value is 0, for Amount, ExchangeRate and AmountInHomeCurrency it is 0D, and for TxnDate it is new System.DateTime(1900, 1, 1). Nothing else in those getters differs except the field they read.

Even so, the code does not look like one rule. The four numeric getters test HasValue and then compare Value, with braces around both branches. The date getter compares the nullable field directly with a DateTime and relies on the lifted operator giving false when the field is null, with no braces at all. Both forms are correct, but whoever reads them has to work out the null case twice before trusting that they agree.

The cause is simply that the rule has no home of its own. Each property carries a private copy, and the comments beside them explain the same branch logic again. If the idea of a hidden value ever changes, five bodies have to change together, and nothing in the code ties them to each other.

I want one private static method in the class that takes the nullable field value and the value to hide, and returns either null or the value it was given. Each getter then becomes a single call naming its field and its placeholder. That leaves the part that really varies in the property and moves the part that does not into NullIfPlaceholder.

The code suggests a narrower choice: one helper for double only, since three of the five properties are Float columns. That would still leave TxnNumber and TxnDate with their own copies, and the date is the one written differently. Separate overloads for int, double and DateTime would cover everything but would repeat the body three times, which is the problem again on a smaller scale. A generic method constrained to struct and System.IEquatable<T> covers all three types with one body.

The generic form cannot use the == operator on T, so it calls Equals, and I need to be sure that this means the same thing for these types. For int and DateTime it does: DateTime.Equals compares ticks just as its operator does, and neither looks at Kind. For double the two differ only when both sides are NaN. The placeholder passed for doubles is 0D, never NaN, so that difference cannot show up. A NaN in the field is not equal to zero under either form and is returned as it is.

Negative zero deserves the same check, because the comment in the Amount getter promises that 0.0 and -0.0 both read as null. Double.Equals treats those two as equal, so the promise holds. There is no tolerance in the new comparison either, so 0.0001 still comes back as 0.0001.

Take TxnNumber with a few values. With 0 in the field, the present condition finds HasValue true and Value equal to 0, and returns null; the new call passes 0 and 0, Equals is true, and the result is null. With 42 the present code takes the else branch and returns 42, and the new code fails the Equals test and returns the same value. With null in the field, HasValue is false in both versions and null comes back. ExchangeRate behaves the same way for 1.25, which is returned unchanged before and after.

For TxnDate, a field holding 1900-01-01 00:00:00 gives null today through the lifted comparison, and gives null afterwards through Equals. A field holding 1900-01-01 08:30 has different ticks, so it is returned unchanged in both versions. A null field makes the present comparison false and falls to the else branch, which returns that null; the new method gets there by failing HasValue and returning the value it was handed.

The date placeholder needs a name. Today it is built inline on each read, and its meaning is only clear from the comment next to it. I keep it as a private static readonly field called EmptyTxnDate beside the _TxnDate field, since a DateTime cannot be a const. The zeros stay as literals in the calls, because 0 and 0D say what they mean without a name.

Neither new member takes part in the mapping. LINQ to SQL maps the members that carry a ColumnAttribute, and these carry none. As the comment at the top of the file says, loading and updating go through the private fields named in Storage and skip the getters. The new method receives a copy of the field and never writes to it, so a stored 0 remains 0 and is written back as 0. The class name creditcardcredit also appears as a plain string in a list of table names elsewhere in the program, and neither the class nor its table name changes.

The setters stay as they are. They compare the raw field with the incoming value, which is a different question from what a reader should see. Replacing their guard with a plain assignment looks tempting but would not be strictly neutral: two DateTime values with equal ticks and different Kind count as equal, so today the first one stays. That has nothing to do with the duplicated read rule, so I leave it alone.

Some comments describe branches that will no longer exist. TxnNumber, TxnDate and ExchangeRate all mention an else branch, so those need new wording that describes results rather than control flow. The Amount comment about exact equality stays true and can stand, as does the one in AmountInHomeCurrency that refers back to Amount. The overview at the top should say that the getters share one rule, so that the next person looks there first.

A test should pin the results for each property through its public surface. Assigning 0 to each of the four numeric properties must read back as null, an ordinary value such as 42 or 1.25 must read back unchanged, and null must stay null. For Amount I would add -0.0 and 0.0001, and for TxnDate both midnight and 08:30 on 1900-01-01. One more check should read the private _Amount field after assigning 0 and confirm that it holds 0 rather than null, since that is what an update sends to the database.

@@ -3,10 +3,10 @@
  * holds one row per TxnID, and CreditCardCreditExpenseLine holds one row per TxnID and
  * ExpenseLineTxnLineID pair. Each property names its backing field in Storage, so LINQ to SQL
  * fills and reads those private fields directly when it loads rows or builds updates, and skips
- * the getters and setters. The header class uses typed columns, and its getters report a stored
- * zero or 1900-01-01 as null. The line class keeps every column as NVarChar(255) text with no
- * conversion. No association is declared between the two classes, so code that relates lines to
- * their header must join on TxnID itself.
+ * the getters and setters. The header class uses typed columns, and their getters share one rule,
+ * NullIfPlaceholder, that reports a stored zero or 1900-01-01 as null. The line class keeps every
+ * column as NVarChar(255) text with no conversion. No association is declared between the two
+ * classes, so code that relates lines to their header must join on TxnID itself.
  */
 using System;
 using System.Data.Linq;
@@ -66,6 +66,12 @@
     private System.Nullable<System.DateTime> _TxnDate;
 
     /// <summary>
+    /// The one moment that TxnDate reports as "no date". It carries no column mapping, so LINQ to
+    /// SQL ignores it.
+    /// </summary>
+    private static readonly System.DateTime EmptyTxnDate = new System.DateTime(1900, 1, 1);
+
+    /// <summary>
     /// Amount, ExchangeRate and AmountInHomeCurrency are doubles (SQL Float). Their getters report
     /// an exact 0 as null, so callers cannot tell a stored zero from a missing value.
     /// </summary>
@@ -130,6 +136,25 @@
     /// </summary>
     public creditcardcredit()
     {
+    }
+
+    /// <summary>
+    /// Shared read rule of the typed columns. A value equal to the placeholder reads as null, and
+    /// any other value, null included, is returned as it is. The backing field is never written
+    /// here, so the raw value still goes back to the database on update.
+    /// </summary>
+    /// <param name="value">Raw content of the backing field.</param>
+    /// <param name="placeholder">The value that stands for "nothing entered" in that column.</param>
+    private static System.Nullable<T> NullIfPlaceholder<T>(System.Nullable<T> value, T placeholder)
+        where T : struct, System.IEquatable<T>
+    {
+        // Equals agrees with == for int and DateTime. For double the two differ only when both
+        // sides are NaN, and no column uses NaN as its placeholder.
+        if (value.HasValue && value.Value.Equals(placeholder))
+        {
+            return null;
+        }
+        return value;
     }
 
     /// <summary>
@@ -219,13 +244,8 @@
     {
         get
         {
-            // Trace: field 0 returns null, field 42 returns 42, and field null fails HasValue and
-            // falls to the else branch, which returns the null field.
-            if ((this._TxnNumber.HasValue && (this._TxnNumber.Value == 0))) {
-                return null;
-            } else {
-                return this._TxnNumber;
-            }
+            // Field 0 returns null, field 42 returns 42, and a null field stays null.
+            return NullIfPlaceholder(this._TxnNumber, 0);
         }
         set
         {
@@ -317,13 +337,9 @@
     {
         get
         {
-            // The lifted == yields false when the field is null, so the else branch returns that
-            // null anyway. Only exactly 1900-01-01 00:00:00 matches: a value of 1900-01-01 08:30
-            // is returned unchanged.
-            if (this._TxnDate == new System.DateTime(1900, 1, 1))
-              return null;
-            else
-              return this._TxnDate;
+            // Only exactly 1900-01-01 00:00:00 matches: a value of 1900-01-01 08:30 is returned
+            // unchanged, and a null field stays null.
+            return NullIfPlaceholder(this._TxnDate, EmptyTxnDate);
         }
         set
         {
@@ -347,11 +363,7 @@
         {
             // Exact equality with 0D: 0.0 and -0.0 both read as null, while 0.0001 is returned as
             // is. No tolerance is applied.
-            if ((this._Amount.HasValue && (this._Amount.Value == 0D))) {
-                return null;
-            } else {
-                return this._Amount;
-            }
+            return NullIfPlaceholder(this._Amount, 0D);
         }
         set
         {
@@ -409,13 +421,9 @@
     {
         get
         {
-            // Example: a stored 1.25 returns 1.25, a stored 0 returns null, and a stored NULL
-            // returns null through the else branch.
-            if ((this._ExchangeRate.HasValue && (this._ExchangeRate.Value == 0D))) {
-                return null;
-            } else {
-                return this._ExchangeRate;
-            }
+            // Example: a stored 1.25 returns 1.25, while a stored 0 and a stored NULL both return
+            // null.
+            return NullIfPlaceholder(this._ExchangeRate, 0D);
         }
         set
         {
@@ -436,11 +444,7 @@
         get
         {
             // The same exact-zero test as Amount. A home-currency total of 0 reads as null.
-            if ((this._AmountInHomeCurrency.HasValue && (this._AmountInHomeCurrency.Value == 0D))) {
-                return null;
-            } else {
-                return this._AmountInHomeCurrency;
-            }
+            return NullIfPlaceholder(this._AmountInHomeCurrency, 0D);
         }
         set
         {
